BeachMainSector spells out the same intro and tutorial handling more than once. Enter lists the steps that hide the fade renderers and freeze the animators in two places. The first and fourth tutorial builders each carry their own copy of the ending that restores AutoMove and hands back a paused sequence that is not auto-killed. If one copy changes and the other does not, AutoMove could stay switched off after one tutorial, or the intro could start half prepared. Each rule should be stated once, with everything the sector does today, including what callers receive, staying the same.

Two small rules in this class are each written out twice. The first is the state the sector takes up before its intro fade: every entry in _fadeRenderers hidden and every entry in _animators disabled. The second is how a tutorial sequence is closed off: AutoMove comes back from local save data on completion and on kill, the sequence is paused, and auto-kill is turned off. Neither repetition is a bug today, because the copies agree, but nothing keeps them in agreement.

In Enter, the preparation runs once when GetIFlag reports flag 0 for Play_006_Beach_Main, just before Show, and again right after PlayIntro, just before the old _sequence is killed and a new one is built. The two statements are the same both times. Someone who adds a third thing to freeze for the intro has to notice both places, and forgetting the earlier one probably gives a brief flash of the wrong state around Show, which is easy to miss in review.

The tutorial endings matter more. Each builder registers one lambda on OnComplete and an identical one on OnKill, so InitFromLocalSaveData is spelled out four times over the two methods. The summary on CreateTutorialFirstSequence says AutoMove is switched off when the sequence is built, not when it plays, so restoring it is an obligation from the moment the builder returns. The fourth builder has the same obligation without any comment saying so, and the note about the caller having to start and kill the sequence appears only in the first.

I give each rule one private method. HoldForIntro hides the renderers and then disables the animators, in the present order, and both places in Enter call it. FinishTutorialSequence takes a built sequence, attaches the two callbacks, pauses it, switches auto-kill off and returns it, so each builder simply ends by returning its result. A tiny RestoreAutoMove carries the single call to InitFromLocalSaveData and is passed to both OnComplete and OnKill.

The two calls in Enter look as if they could be merged into one, and I am leaving that alone. The earlier one depends on GetIFlag and happens before Show; the later one sits after PlayIntro, on the path that builds the sequence. Whether those two conditions always coincide depends on the intro checker, which I would have to check first. Folding them together could change what is on screen while Show runs, and that goes beyond tidying. Sharing the body while keeping both call sites is the safe step.

For the tutorials, I also consider one builder method that receives the middle section as a delegate and handles both start and end. It would remove slightly more text, but the two tutorials would then read inside out, with their spot movement and camera steps buried in a lambda. It would also change when AutoMove is switched off relative to the rest of the construction. A plain finishing step keeps each method readable from top to bottom and shares only what is really common.

Another temptation is to attach the callbacks and pause the sequence right after it is created, so that the obligation is visible at the top. I keep this at the end. The order in which callbacks, pause and auto-kill are applied then matches what happens now, and the sequence already has its full content when they are applied. If something throws halfway through building, the outcome is also the same as today, since the restore callbacks are not yet attached at that point in either form.

Take a player whose saved AutoMove is on, and a caller that builds the first tutorial and kills it without ever playing it. At present the option is off once the builder returns, the kill fires the OnKill lambda, and InitFromLocalSaveData reads the saved value back, so the option is on again. With the shared ending the kill fires RestoreAutoMove, which makes the same call, and the option is on again. If the saved value is off, both forms leave it off.

Now take the fourth tutorial played to its end and killed afterwards. Auto-kill is off, so completion alone does not destroy the sequence. Today the completion lambda restores the option once and the later kill restores it a second time. The new form does exactly that, two calls in the same order. I do not try to suppress the second one, because a kill without completion still needs it, and reading the saved value again is probably harmless.

The new methods are private, and the finishing pair is static because it touches nothing but the sequence and GameManager. Nothing serialized changes, so inspector data is unaffected. The host scenes only add BeachMainSector as a component or find it with GetComponentInChildren, and the builders keep their names and return type, so that code compiles and behaves as before. Passing RestoreAutoMove as a method group fits the callback type that OnComplete and OnKill already accept from parameterless lambdas.

One comment has to follow the code. The summary on CreateTutorialFirstSequence talks about OnComplete and OnKill as if they were set up in that method; it should keep the warning about build time and point to the shared ending for the restore. The remark about the caller having to start and kill the sequence moves to the shared ending, where it covers both tutorials instead of one.

A test worth having would pin the behaviour, not the structure. For each builder, the returned sequence should not be playing, should still be active after it completes, and should bring AutoMove back to the saved value both when completed and when killed before it is played. For Enter on a first visit, the fade renderers should be hidden and the animators disabled at the moment the fade begins. These checks hold for the present code as well, which is the point: they should pass before and after.

@@ -117,8 +117,7 @@
             // animators frozen before Show.
             if (GameManager.Instance.Total.IntroChecker.GetIFlag((int)IntroType.Play_006_Beach_Main, 0))
             {
-                _fadeRenderers.ForEach(renderer => renderer.Hide());
-                _animators.ForEach(animator => animator.enabled = false);
+                HoldForIntro();
             }
 
             Show();
@@ -129,8 +128,7 @@
             {
                 GameManager.Instance.Total.IntroChecker.PlayIntro((int)IntroType.Play_006_Beach_Main);
                 
-                _fadeRenderers.ForEach(renderer => renderer.Hide());
-                _animators.ForEach(animator => animator.enabled = false);
+                HoldForIntro();
                 
                 _sequence.Kill();
                 _sequence = DOTween.Sequence();
@@ -168,6 +166,16 @@
             // The base Enter runs only after the sector's own setup, and its result is returned
             // unchanged.
             return await base.Enter();
+        }
+        
+        /// <summary>
+        /// Starting state of the intro fade: renderers hidden and animators frozen, until the intro
+        /// sequence fades the renderers in and re-enables the animators.
+        /// </summary>
+        private void HoldForIntro()
+        {
+            _fadeRenderers.ForEach(renderer => renderer.Hide());
+            _animators.ForEach(animator => animator.enabled = false);
         }
         
         public override async UniTask<bool> Exit()
@@ -270,9 +278,8 @@
         }
 
         /// <summary>
-        /// AutoMove is switched off when the sequence is built, not when it plays; both OnComplete
-        /// and OnKill restore it from local save data, so it returns whichever way the sequence
-        /// ends.
+        /// AutoMove is switched off when the sequence is built, not when it plays;
+        /// FinishTutorialSequence makes sure it is restored whichever way the sequence ends.
         /// </summary>
         public Sequence CreateTutorialFirstSequence()
         {
@@ -300,21 +307,7 @@
                 _spotObjects[1].Show();
             });
 
-            sequence.OnComplete(() =>
-            {
-                GameManager.Instance.Play.GameOption.AutoMove.InitFromLocalSaveData();
-            });
-            sequence.OnKill(() =>
-            {
-                GameManager.Instance.Play.GameOption.AutoMove.InitFromLocalSaveData();
-            });
-            
-            // Paused with auto-kill off: the caller must start it and eventually kill it, which
-            // also fires the AutoMove restore.
-            sequence.Pause();
-            sequence.SetAutoKill(false);
-
-            return sequence;
+            return FinishTutorialSequence(sequence);
         }
 
         public Sequence CreateTutorialFourthSequence()
@@ -344,19 +337,29 @@
             
             sequence.Append(GameManager.Instance.Play.Camera.Main.CreateIntroSequence("Play_014_Bottle"));
                 
-            sequence.OnComplete(() =>
-            {
-                GameManager.Instance.Play.GameOption.AutoMove.InitFromLocalSaveData();
-            });
-            sequence.OnKill(() =>
-            {
-                GameManager.Instance.Play.GameOption.AutoMove.InitFromLocalSaveData();
-            });
-            
+            return FinishTutorialSequence(sequence);
+        }
+
+        /// <summary>
+        /// Common ending of the tutorial builders: AutoMove is restored from local save data on
+        /// both completion and kill, so it returns whichever way the sequence ends.
+        /// </summary>
+        private static Sequence FinishTutorialSequence(Sequence sequence)
+        {
+            sequence.OnComplete(RestoreAutoMove);
+            sequence.OnKill(RestoreAutoMove);
+            
+            // Paused with auto-kill off: the caller must start it and eventually kill it, which
+            // also fires the AutoMove restore.
             sequence.Pause();
             sequence.SetAutoKill(false);
 
             return sequence;
         }
+
+        private static void RestoreAutoMove()
+        {
+            GameManager.Instance.Play.GameOption.AutoMove.InitFromLocalSaveData();
+        }
     }
 }
